The camera preview only half respects the activity's pause. Its fragment swap waits for resume, but nothing else does. If the element is resized or torn down before the swap has run, the code works on a fragment that does not exist yet and fails. Teardown and camera retrieval also go ahead while the activity is pausing. All camera work should wait for resume. Size changes made meanwhile should lead to one retrieval afterwards. A preview torn down before its camera appeared should close quietly, never show a camera later, and raise no ElementChanged.

The preview already knows that fragment transactions and a pausing activity do not mix. In initCamera the swap is wrapped in an Action, and when activity.IsPausing is true that Action goes to AddResumeActionQueue instead of running. The trouble is that this is the only place that knows it. The rest of the class behaves as if the swap had happened by the time initCamera returns.

The cause is one field. cameraFragment is assigned inside the Replace call, so it stays null for as long as the Action sits in the queue. The property handler is attached before that, at the top of initCamera, so the element can report changes during the whole wait. Between those two moments the view is subscribed and live, yet it has no fragment to work with.

Take an element that is initialised while the activity is pausing and is then laid out at 300 by 400. The Width change arrives, and once both sizes are positive the handler runs await cameraFragment.RetrieveCameraDevice(false) on a null field. That is a NullReferenceException inside an async void method, where no caller can catch it. With the new lines the same change finds cameraFragment null, sets isRetrievalDeferred and returns. The Height change that follows finds the flag already set and adds nothing. After resume there is one retrieval, with 300 and 400 both in place.

Teardown has the same hole. If disposeCamera runs during the wait, it copies null into removeCameraFragment and hands that to Remove. Even if the transaction accepted it, the removeCameraFragment.Dispose() that follows would throw. The Dispose(true) at the end is then never reached, and the queued Action is still waiting to place a camera for an element that is gone. The handler calls disposeCamera and then Dispose on the view when it disconnects, so this is the normal way out and not an odd one.

There is a third gap that needs no null. When the fragment is in place and the activity is pausing, disposeCamera still commits its removal at once. A plain Commit after the activity has saved its state throws IllegalStateException, which is probably why the swap was deferred in the first place. A size change in that window likewise asks for the camera device while the app is on its way to the background.

I want one rule for all three, so the check on IsPausing moves into a small static helper, RunWhenResumed, which either runs the work or queues it. The swap, the removal and the delayed retrieval all go through it. Scattering null checks over the handler and disposeCamera would stop the exceptions, but a size change would be lost and the stale Action would still place its fragment later. CommitAllowingStateLoss would silence the removal, but it would give up the guarantee that the queue already offers.

For cancelling a swap that still waits, I considered a separate field for the pending fragment. It is not needed. disposeCamera always ends in Dispose(true), which sets isDisposed, so AttachFragment only has to look at that flag and return. I also create the CameraFragment inside AttachFragment and no longer ahead of the queue. A cancelled swap then leaves no fragment behind that someone has to dispose.

Removal needs more care, because by the time it runs the view may already be disposed. RemoveFragment therefore reads the FragmentManager property into a local first, while Context is still usable, and the queued lambda touches only that local and the fragment. Inside the lambda the order stays as it is today: the removal is committed first, then the fragment is disposed. Clearing cameraFragment before Dispose(true) matters more than before, since otherwise the view's own Dispose would dispose the fragment ahead of its removal.

ElementChanged deserves a decision. Today it is raised with the new element only when the swap runs, and with the old element on teardown. For a swap that never ran, listeners have not heard of the element, so I raise nothing when it is torn down. When a fragment was placed, the event still comes from disposeCamera itself, even if the removal has to wait for resume. I see no reason to delay it, because the view is disposed right after.

The delayed retrieval has one subtlety. Commit only schedules a transaction, so straight after the swap the fragment has not been through its creation yet. The queued work therefore uses Post on the view, which puts the retrieval behind the scheduled transaction on the main thread. The sizes are read again at that point, not remembered from the change, so an element that has shrunk to zero width in the meantime is skipped as it would be today.

The activity may also pause again between the resume work and the posted callback. The flag is cleared first and the callback goes through RetrieveCameraForSize, which sees IsPausing and queues a fresh request. If the view is disposed in that gap, the callback stops at the isDisposed check. The earlier check before Post is there as well, because calling Post on a disposed view would throw.

When the activity is not pausing and the fragment is placed, I keep the behaviour exactly as it is. A Width change to 300 with Height at 400 still calls RetrieveCameraDevice(false) directly, and a Width of 0 still does nothing. Folding a Width and Height pair into one retrieval there too is tempting, but it would delay every resize, and nothing in the pause problem asks for it.

Two things outside this class still have to be checked. The fragment probably lets go of its camera when the activity pauses; if it does not, a deferred removal would hold the device until resume. It also probably resumes briefly before the queued removal runs, which should be harmless since the view has already left the screen. The resume queue presumably belongs to the activity instance, so work for an activity that never resumes is simply dropped with it.

Tests should pin the waiting window. With the activity pausing, initialise, set 300 by 400, then resume: one swap, one ElementChanged with the new element, one retrieval. Initialise, tear down, then resume: no exception, no fragment under the "camera" tag and no ElementChanged at all. With a placed fragment, tear down while pausing: the removal must commit only after resume, while the event with the old element arrives at once. A last case without any pause should confirm the present order of removal, fragment disposal and event.

@@ -3,9 +3,11 @@
  * fragment's life to that element. initCamera subscribes to the element's property changes, then
  * swaps a new CameraFragment into this view's own Id through the fragment manager, deferring the
  * swap until resume when the main activity is pausing. Width and Height changes with both sizes
- * positive make the fragment retrieve its camera device again. disposeCamera undoes this in
- * reverse: it unsubscribes, removes and disposes the fragment, raises ElementChanged with the
- * element as old value, then disposes the view.
+ * positive make the fragment retrieve its camera device again; those that arrive while the swap
+ * is waiting or the activity is pausing are answered by a single retrieval after resume.
+ * disposeCamera undoes this in reverse: it unsubscribes, removes and disposes the fragment (after
+ * resume when the activity is pausing), raises ElementChanged with the element as old value, then
+ * disposes the view. A swap that is still waiting at that point is dropped without any event.
  */
 namespace ParentsApp.Droid
 {
@@ -19,6 +21,7 @@
     using Microsoft.Maui.Controls.Platform;
     using System;
     using System.ComponentModel;
+    using System.Threading.Tasks;
     using ParentsApp.Views.CustomCamera;
 
     /// <summary>
@@ -44,7 +47,10 @@
         private int? defaultLabelFor;
         private bool isDisposed;
         private FragmentManager fragmentManager;
+        // Null until the swap has run, which can be well after initCamera has returned.
         private CameraFragment cameraFragment;
+        // True while a retrieval waits for resume, so that further size changes do not add more.
+        private bool isRetrievalDeferred;
 
         /// <summary>
         /// Constructor
@@ -61,63 +67,152 @@
         /// </summary>
         private FragmentManager FragmentManager => fragmentManager ?? (fragmentManager = Microsoft.Maui.Platform.ContextExtensions.GetFragmentManager(Context));
 
+        /// <summary>
+        /// Follows the element's property changes and places a camera fragment for it, now or, when
+        /// the main activity is pausing, after resume.
+        /// </summary>
         public void initCamera(CameraPreview cameraPreview)
         {
-            // The transaction below uses Id as its container, so the view needs an id before
+            // The fragment transaction uses Id as its container, so the view needs an id before
             // Replace runs.
             this.EnsureId();
             cameraPreview.PropertyChanged += OnElementPropertyChanged;
             ElevationHelper.SetElevation(this, cameraPreview);
+            RunWhenResumed(() => AttachFragment(cameraPreview));
+        }
+
+        /// <summary>
+        /// Runs the action now, or from the main activity's resume queue when it is pausing.
+        /// </summary>
+        private static void RunWhenResumed(Action action)
+        {
+            var activity = MainActivity.context;
+            if (activity.IsPausing)
+            {
+                activity.AddResumeActionQueue(action);
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Swaps a new camera fragment into this view and announces the element.
+        /// </summary>
+        private void AttachFragment(CameraPreview cameraPreview)
+        {
+            // The view was torn down while the swap was waiting, so no camera is wanted any more.
+            if (isDisposed)
+            {
+                return;
+            }
             var newFragment = new CameraFragment
             {
                 Element = cameraPreview
             };
             // The transaction and the ElementChanged event run together, so listeners hear of the
             // new element only once the fragment has been placed under the "camera" tag.
-            var initFragment = new Action(() =>
-            {
-                FragmentManager.BeginTransaction()
-                    .Replace(Id, cameraFragment = newFragment, "camera")
-                    .Commit();
-
-                ElementChanged?.Invoke(
-                        this,
-                        new VisualElementChangedEventArgs(null, cameraPreview));
-            });
-            var activity = MainActivity.context;
-            // When the main activity is pausing, the work goes to its resume queue and runs later
-            // instead of now.
-            if (activity.IsPausing)
-            {
-                activity.AddResumeActionQueue(initFragment);
-                return;
-            }
-            initFragment();
-        }
-
-        /// <summary>
-        /// Unhooks the handler, removes and disposes the fragment, then disposes this view.
+            FragmentManager.BeginTransaction()
+                .Replace(Id, cameraFragment = newFragment, "camera")
+                .Commit();
+
+            ElementChanged?.Invoke(
+                    this,
+                    new VisualElementChangedEventArgs(null, cameraPreview));
+        }
+
+        /// <summary>
+        /// Unhooks the handler, removes and disposes the fragment if one was placed, then disposes
+        /// this view. The removal waits for resume when the main activity is pausing.
         /// </summary>
         public void disposeCamera(CameraPreview cameraPreview)
         {
             cameraPreview.PropertyChanged -= OnElementPropertyChanged;
             // The field is cleared first so that the final Dispose call finds no fragment and does
-            // not dispose it a second time.
+            // not dispose it a second time, or ahead of a removal that still waits for resume.
             CameraFragment removeCameraFragment = cameraFragment;
             cameraFragment = null;
-            // The fragment is disposed only after the remove is queued, as a disposed one would
-            // reach the transaction as null.
-            FragmentManager.BeginTransaction()
-                .Remove(removeCameraFragment)
-                .Commit();
-            removeCameraFragment.Dispose();
-            ElementChanged?.Invoke(
-                        this,
-                        new VisualElementChangedEventArgs(cameraPreview, null));
+            // Without a fragment the swap is still waiting: listeners never heard of the element,
+            // and AttachFragment gives up once the view is disposed.
+            if (removeCameraFragment != null)
+            {
+                RemoveFragment(removeCameraFragment);
+                ElementChanged?.Invoke(
+                            this,
+                            new VisualElementChangedEventArgs(cameraPreview, null));
+            }
             // After this, isDisposed makes any further Dispose call return at once.
             Dispose(true);
         }
 
+        /// <summary>
+        /// Removes the fragment and disposes it, after resume when the main activity is pausing.
+        /// </summary>
+        private void RemoveFragment(CameraFragment removeCameraFragment)
+        {
+            // Resolved now, because this view may be disposed by the time the removal runs.
+            var manager = FragmentManager;
+            RunWhenResumed(() =>
+            {
+                // The fragment is disposed only after the remove is queued, as a disposed one
+                // would reach the transaction as null.
+                manager.BeginTransaction()
+                    .Remove(removeCameraFragment)
+                    .Commit();
+                removeCameraFragment.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Retrieves the camera device for the element's present size, or leaves that for after
+        /// resume when there is no fragment yet or the main activity is pausing.
+        /// </summary>
+        private async Task RetrieveCameraForSize()
+        {
+            var elementWidth = this.Element.Width;
+            var elementHeight = this.Element.Height;
+
+            // A zero size means layout is not done yet, so a change to Width 0 with Height 300 is
+            // skipped; the camera is retrieved only once both are positive.
+            if (0 < elementWidth && 0 < elementHeight)
+            {
+                if (cameraFragment == null || MainActivity.context.IsPausing)
+                {
+                    DeferCameraRetrieval();
+                    return;
+                }
+                await cameraFragment.RetrieveCameraDevice(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues one retrieval for after resume, however many size changes ask for it.
+        /// </summary>
+        private void DeferCameraRetrieval()
+        {
+            if (isRetrievalDeferred)
+            {
+                return;
+            }
+            isRetrievalDeferred = true;
+            RunWhenResumed(() =>
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+                // Commit only schedules the swap, so the retrieval is posted to run behind it.
+                Post(async () =>
+                {
+                    isRetrievalDeferred = false;
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+                    await RetrieveCameraForSize();
+                });
+            });
+        }
+
         public async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ElementPropertyChanged?.Invoke(this, e);
@@ -126,16 +221,8 @@
             {
                 case "Width":
                 case "Height":
-                    var elementWidth = this.Element.Width;
-                    var elementHeight = this.Element.Height;
-
-                    // A zero size means layout is not done yet, so a change to Width 0 with Height
-                    // 300 is skipped; the camera is retrieved only once both are positive, read
-                    // from Element rather than from sender.
-                    if (0 < elementWidth && 0 < elementHeight)
-                    {
-                        await cameraFragment.RetrieveCameraDevice(false);
-                    }
+                    // The sizes are read from Element rather than from sender.
+                    await RetrieveCameraForSize();
                     break;
             }
         }
@@ -153,6 +240,7 @@
                 return;
             }
             cameraFragment?.Dispose();
+            // A swap or retrieval still waiting for resume checks this flag and does nothing.
             isDisposed = true;
 
             // The listener and handler cleanup runs only when disposing is true; the fragment
